When the panel is handed a host window background, it quietly falls back to its own default light or dark colours. This happens if the host gave no colour, if the colour's lightness disagrees with the chosen theme, or if any text and fill pair would be too faint on it. Nothing says which of these happened, or which pairs failed. Diagnosing a panel that ignores the host's colour therefore means recomputing contrasts by hand. A way is wanted to ask why a given host background was not used, naming every failing pair. The palette chosen must not change.

Today `PanelPalette.For(dark, host)` makes three decisions in a row. If `host` is null, or its `IsDark` disagrees with `dark`, it returns the defaults. Otherwise it builds a candidate with `On(dark, rgb)` and keeps it only if `Readable()` is true. All three fallbacks end in the same `return defaults`, so the outcome cannot tell a missing colour from a mismatched one or from an unreadable one. `Readable()` itself stops at the first pair below its minimum and returns a bare bool. Even the name of the first failing pair, which `Pairs()` already carries, is dropped.

The weakness is plain. `Pairs()` gives every pair a readable name such as "muted text on surface" or "blue text on a picked chip", and no code uses those names. Someone looking at a panel that ignores a host's grey has to reproduce `On`, `Mix` and the contrast sums to learn why. The names are already there; they just need to reach a caller.

I want one private helper, `Choose`, that makes the decision once and returns both the palette and a reason. The reason is null when the host colour is used. `For` keeps its signature and returns only the palette, so `PanelTheme`, which calls `PanelPalette.For(dark, background)`, gets exactly the palette it gets today. A new public `Fallback(dark, host)` returns only the reason. Sharing one helper means the explanation can never drift from the decision, which would be a risk if `Fallback` re-derived the rules by itself.

For the unreadable case I want every failing pair, not just the first. I add `Failing()`, a lazy enumerator over `Pairs()` that yields the name of each pair whose `Rgb.Contrast(ink, fill)` is strictly below its minimum. The comparison stays `<`, so a pair exactly at its minimum still counts as readable. `Readable()` becomes `!Failing().Any()`, and because `Any` stops at the first yielded item, its early-exit behaviour and its result are unchanged. `Choose` materialises the names with `ToArray()` and joins them with commas after "unreadable on the host's background: ". The file already leans on LINQ through `FirstOrDefault`, so no new import is needed.

I considered an `out` parameter on `For`, or a tuple result. Both would touch a signature other code relies on, and an overload that differs only by an `out` reason is more awkward than a sibling method. Returning the reason from `Readable()` would change its type, and callers use it as a bool.

The edge cases follow the existing order of checks. A null host gives "the host gave no window background" for either theme. A lightness mismatch gives a message that names both sides, light host under the dark set or the reverse. The readability failure lists pairs in `Pairs()` order: ink by ink across the three fills, then the pressed blue pair, the picked-chip pair and the three fixed accent pairs. The Pairs comment says a failing fixed accent pair makes `Readable` false for every palette. I extend it to say that `Fallback` would then name that pair for every usable host. The comment in `For` about the defaults winning on one failing pair moves into `Choose`, extended to say that the reason names them all.

For example, take `dark = true` with a host of `LightBackground` (0xF3F3F3), which is probably not `IsDark`. Today `For` returns `DarkTheme` and nothing more is known. With the new code `For` still returns `DarkTheme`, and `Fallback` returns "the host's window background is light but the panel is dark". With `dark = false` and the same host, `For` probably builds on the host exactly as before, since the candidate equals `Light`, and `Fallback` returns null. If a candidate failed on, say, "muted text on raised tile" and "fault on raised tile", `Fallback` would list both, where `Readable()` alone would only have stopped at the first.

A test should pin down several things. `For` returns the same palette as before for a null host, a mismatched host, and the two default backgrounds. `Fallback` is null exactly when `For` does not return the defaults for a non-default host. `Failing()` is empty for `Light` and `DarkTheme` if both defaults are readable, which `Readable()` already implies. A pair sitting exactly at its minimum is absent from `Failing()`.

@@ -62,17 +62,13 @@
     /// theme and every pair stays readable, otherwise the default set.</summary>
     /// <param name="dark">Whether the panel accepted the dark set.</param>
     /// <param name="host">The window background the host took, when it gave one.</param>
-    public static PanelPalette For(bool dark, Rgb? host)
-    {
-        PanelPalette defaults = dark ? DarkTheme : Light;
-        // A missing host colour, or one whose lightness disagrees with the chosen theme, falls
-        // back to the defaults rather than mixing a dark set onto a light window or the reverse.
-        if (host is not { } rgb || rgb.IsDark != dark) return defaults;
-        PanelPalette candidate = On(dark, rgb);
-        // A host-based palette is used only when every pair in Pairs clears its minimum. One
-        // failing pair is enough to return the whole default set.
-        return candidate.Readable() ? candidate : defaults;
-    }
+    public static PanelPalette For(bool dark, Rgb? host) => Choose(dark, host).Palette;
+
+    /// <summary>Why For fell back to the default set for this host background, or null when it
+    /// built on the host.</summary>
+    /// <param name="dark">Whether the panel accepted the dark set.</param>
+    /// <param name="host">The window background the host took, when it gave one.</param>
+    public static string? Fallback(bool dark, Rgb? host) => Choose(dark, host).Reason;
 
     /// <summary>The palette for a background: surfaces and tiles mixed off it, the inks fixed.</summary>
     public static PanelPalette On(bool dark, Rgb background)
@@ -109,6 +105,29 @@
             Rgb.Hex(0x93B7FF),
             Rgb.Hex(0x7A9FF7),
             Rgb.Hex(0xFFA08A));
+    }
+
+    /// <summary>For's decision and the reason for it: null when the host's background is used.</summary>
+    private static (PanelPalette Palette, string? Reason) Choose(bool dark, Rgb? host)
+    {
+        PanelPalette defaults = dark ? DarkTheme : Light;
+        // A missing host colour, or one whose lightness disagrees with the chosen theme, falls
+        // back to the defaults rather than mixing a dark set onto a light window or the reverse.
+        if (host is not { } rgb) return (defaults, "the host gave no window background");
+        if (rgb.IsDark != dark)
+        {
+            return (defaults, dark
+                ? "the host's window background is light but the panel is dark"
+                : "the host's window background is dark but the panel is light");
+        }
+
+        PanelPalette candidate = On(dark, rgb);
+        // A host-based palette is used only when every pair in Pairs clears its minimum. One
+        // failing pair is enough to return the whole default set; the reason names them all.
+        string[] failing = candidate.Failing().ToArray();
+        return failing.Length == 0
+            ? (candidate, null)
+            : (defaults, "unreadable on the host's background: " + string.Join(", ", failing));
     }
 
     /// <summary>The checked theme chip's fill.</summary>
@@ -149,24 +168,24 @@
         yield return ("blue text on a picked chip", AccentText, Picked, TextContrast);
         // These three pairs use only the static accent colours, so they do not depend on the
         // background. If one of them fails, Readable is false for every palette, including both
-        // defaults.
+        // defaults, and Fallback names it for every host background of the right lightness.
         yield return ("white on prilalor blue", OnAccent, Accent, TextContrast);
         yield return ("white on prilalor blue, hover", OnAccent, AccentHover, TextContrast);
         yield return ("white on prilalor blue, pressed", OnAccent, AccentPressed, TextContrast);
     }
 
-    /// <summary>Whether every pair clears its minimum.</summary>
-    public bool Readable()
-    {
-        foreach ((string _, Rgb ink, Rgb fill, double minimum) in Pairs())
+    /// <summary>The names of the pairs that fall below their minimum, in Pairs order.</summary>
+    public IEnumerable<string> Failing()
+    {
+        foreach ((string name, Rgb ink, Rgb fill, double minimum) in Pairs())
         {
-            // Strict less-than, so a pair exactly at its minimum counts as readable. The first
-            // failing pair ends the check.
-            if (Rgb.Contrast(ink, fill) < minimum) return false;
+            // Strict less-than, so a pair exactly at its minimum counts as readable.
+            if (Rgb.Contrast(ink, fill) < minimum) yield return name;
         }
-
-        return true;
-    }
+    }
+
+    /// <summary>Whether every pair clears its minimum. The first failing pair ends the check.</summary>
+    public bool Readable() => !Failing().Any();
 }
 
 /// <summary>A state panel's message, and whether asking again helps. Every string here is shown verbatim.</summary>
